Datum transformation sheets are published with one of two rotation sign conventions, and the seven-parameter panel accepts only the one it stores. Anyone with a sheet in the other convention has to flip all three rotations by hand, and one missed minus sign silently gives a wrong transformation.

Let the user view and enter the three rotations with opposite signs, as a choice on the panel next to them. Until the user makes that choice, the panel loads and returns rotations as it does today. Switching the choice must never change the stored parameter set, only how its rotations are shown. Shifts, scale and origin are unaffected.

The panel moves rotations between the parameter set and the editors with one fixed rule. Loading multiplies dRX, dRY and dRZ by 3600 and writes the text, and reading divides the editor value by 3600. The sign passes straight through both ways, so the user has to type rotations in whatever convention the stored set uses.

That is awkward because the two usual ways of writing a seven-parameter transformation differ only in the sign of the rotations. The shifts and the scale are the same in both. Someone copying a sheet in the other convention can type every other figure as printed but must negate exactly three of them, and nothing on the panel suggests it. The error is also easy to miss, since rotations are often a few seconds and the result looks plausible.

I add a check box, placed between the shifts and the rotations, that shows the rotations with reversed signs. I avoid naming the two conventions on it, because which one the stored values follow depends on the calculation code, and that would have to be checked first. A label that only speaks of reversing the signs is true either way. The model drop-down is the other obvious home, but its ids go into nMode, so an extra entry there would put a display preference into the saved model number.

The main decision is what ticking the box does to numbers already in the editors. It could leave the text alone and read it differently, but then a user who opens a stored set and ticks the box just to compare it with a sheet would change the transformation without noticing. I prefer that ticking flips the displayed numbers and leaves their meaning alone. The cost is that somebody who types first and ticks afterwards sees the figures change sign and has to enter them again, but that happens in plain sight on the screen.

A stored dRX of 0.0005 shows how this works. Today it loads as 1.8 and reads back as 1.8 / 3600, which is 0.0005. With the box clear, the new code does the same. Ticking the box turns the text into -1.8, and reading negates that to 1.8 before dividing, so 0.0005 comes back again. Clearing the box restores 1.8.

Typing 2 into the X rotation gives 0.000555… today, and still does with the box clear. With the box ticked, the same 2 is returned as -0.000555…, which is what the user of an opposite-sign sheet needs. Both loading and reading go through one small helper, so the two directions cannot disagree about the sign. The toggle handler negates the three texts itself, because by the time it runs the box already has its new state.

Zero needs a little care. Negating a floating-point zero gives negative zero, and some runtimes print that as -0, which would look odd in three editors of a shifts-only set. I write the reversal as a subtraction from zero, which gives plain zero for a zero input and the exact opposite for everything else. The sign change therefore adds no rounding to what the scaling by 3600 already does. An editor that is still empty when the box is toggled probably reads as zero and would then show 0; how the edit control treats empty text still has to be checked.

Loading does not touch the box. If a set is loaded while it is ticked, its rotations appear reversed and are read back reversed, so the returned values still match. The project form creates the panel, loads a set into it and takes the returned object back into its coordinate system parameters, and none of those calls has to change. The choice is not saved, because it says nothing about the transformation itself.

The new box is meaningless when the transformation is not in use, so it follows the use check box together with the shifts and rotations. It also needs a text key with a default alongside the other seven-parameter strings; translated language files will probably want an entry as well. With two check boxes on the panel, the comments that speak of the check box deciding visibility have to say which one they mean, and the comments giving example values have to say that they hold with the signs not reversed.

A test should load a set with three different non-zero rotations, toggle the box once and then again, and compare the returned rotations with the loaded ones each time. It should also type a value with the box ticked and expect the opposite sign, check that the shifts, scale and origin come back the same in both states, and check that a zero rotation still shows as 0 after toggling.

@@ -4,7 +4,9 @@
  * all stacked in a GeoCustomPanel. setSevenParameter copies the incoming values into the panel's
  * own sevenParameter and loads the editors, multiplying rotations by 3600 and the scale by
  * 1000000. getSevenParameter reads the editors back into that same object, dividing by the same
- * factors. The check box shows or hides everything except itself, and together with the drop-down
+ * factors. A second check box shows the rotations with reversed signs, while the signs in
+ * sevenParameter stay in the stored convention.
+ * The use check box shows or hides everything except itself, and together with the drop-down
  * it decides whether the origin editors appear. panelControl.updateControl runs after each
  * visibility change.
  */
@@ -43,6 +45,11 @@
         /// Z偏移量
         /// </summary>
         private GeoEditText editTextDZ;
+        /// <summary>
+        /// 旋转角反号
+        /// While checked, the rotation editors hold the opposite sign of the stored rotations.
+        /// </summary>
+        private GeoCheckButton checkButtonReverseRotation;
         /// <summary>
         /// X旋转角(秒)
         /// </summary>
@@ -142,12 +149,13 @@
             editTextDY.setUnitDoubleValue(parameter.ddY);
             editTextDZ.setUnitDoubleValue(parameter.ddZ);
             
-            // The stored rotation times 3600 gives seconds, so a stored 0.0005 shows as 1.8. For
-            // scale, a stored 0.0000035 shows as 3.5. Both show 15 significant digits, which drops
-            // the last-bit error of the scaling, so a typed value reads back as typed.
-            editTextRX.setValue((parameter.dRX * 3600).ToString());
-            editTextRY.setValue((parameter.dRY * 3600).ToString());
-            editTextRZ.setValue((parameter.dRZ * 3600).ToString());
+            // The stored rotation times 3600 gives seconds, so a stored 0.0005 shows as 1.8, or as
+            // -1.8 while the signs are reversed. For scale, a stored 0.0000035 shows as 3.5. Both
+            // show 15 significant digits, which drops the last-bit error of the scaling, so a typed
+            // value reads back as typed.
+            editTextRX.setValue(applyRotationSign(parameter.dRX * 3600).ToString());
+            editTextRY.setValue(applyRotationSign(parameter.dRY * 3600).ToString());
+            editTextRZ.setValue(applyRotationSign(parameter.dRZ * 3600).ToString());
             editTextPPK.setValue((parameter.dK * 1000000).ToString());
 
             // The origin values go through the unit-aware setter, like the shifts.
@@ -169,10 +177,11 @@
             sevenParameter.ddY = editTextDY.getUnitDoubleValue();
             sevenParameter.ddZ = editTextDZ.getUnitDoubleValue();
             // Dividing undoes the display scaling. For example, 2 typed in seconds is stored as
-            // 0.000555…, and −1.2 PPK is stored as −0.0000012.
-            sevenParameter.dRX = editTextRX.getDoubleValue() / 3600;
-            sevenParameter.dRY = editTextRY.getDoubleValue() / 3600;
-            sevenParameter.dRZ = editTextRZ.getDoubleValue() / 3600;
+            // 0.000555…, and −1.2 PPK is stored as −0.0000012. While the signs are reversed, the
+            // same 2 is stored as −0.000555….
+            sevenParameter.dRX = applyRotationSign(editTextRX.getDoubleValue()) / 3600;
+            sevenParameter.dRY = applyRotationSign(editTextRY.getDoubleValue()) / 3600;
+            sevenParameter.dRZ = applyRotationSign(editTextRZ.getDoubleValue()) / 3600;
             sevenParameter.dK = editTextPPK.getDoubleValue() / 1000000;
 
             // The origin is read even when its editors are hidden for the selected model.
@@ -198,6 +207,7 @@
             LanguageManage.getString("edit_text_seven_dx", "ΔX");
             LanguageManage.getString("edit_text_seven_dy", "ΔY");
             LanguageManage.getString("edit_text_seven_dz", "ΔZ");
+            LanguageManage.getString("string_seven_reverse_rotation", "旋转角反号");
             LanguageManage.getString("edit_text_seven_rx", "Δα(秒)");
             LanguageManage.getString("edit_text_seven_ry", "Δβ(秒)");
             LanguageManage.getString("edit_text_seven_rz", "Δγ(秒)");
@@ -225,6 +235,9 @@
             dropDownType.addItem(getString("string_seven_parameter_mode_bursa_arithmetic"), 1);
             dropDownType.addItem(getString("string_seven_parameter_mode_helmert"), 2);
             dropDownType.SelectedIndexChanged += new EventHandler(dropDownType_SelectedIndexChanged);
+
+            checkButtonReverseRotation = new GeoCheckButton(getString("string_seven_reverse_rotation"));
+            checkButtonReverseRotation.CheckedChanged += new EventHandler(checkButtonReverseRotation_CheckedChanged);
 
             editTextDX = new GeoEditText(getString("edit_text_seven_dx"));
             editTextDY = new GeoEditText(getString("edit_text_seven_dy"));
@@ -243,6 +256,7 @@
             panelControl.Controls.Add(editTextDX);
             panelControl.Controls.Add(editTextDY);
             panelControl.Controls.Add(editTextDZ);
+            panelControl.Controls.Add(checkButtonReverseRotation);
             panelControl.Controls.Add(editTextRX);
             panelControl.Controls.Add(editTextRY);
             panelControl.Controls.Add(editTextRZ);
@@ -255,8 +269,33 @@
         }
 
         /// <summary>
-        /// Shows the model, shift, rotation and scale editors only while the check box is checked.
-        /// The check box itself always stays visible.
+        /// Converts a rotation between the stored sign and the displayed sign. The same rule works
+        /// in both directions.
+        /// </summary>
+        private double applyRotationSign(double value)
+        {
+            // Subtracting from zero keeps a zero rotation from turning into negative zero.
+            return checkButtonReverseRotation.Checked ? 0 - value : value;
+        }
+
+        /// <summary>
+        /// Flips the displayed rotations, so that the stored rotations they stand for do not change.
+        /// </summary>
+        private void checkButtonReverseRotation_CheckedChanged(object sender, EventArgs e)
+        {
+            reverseDisplayedSign(editTextRX);
+            reverseDisplayedSign(editTextRY);
+            reverseDisplayedSign(editTextRZ);
+        }
+
+        private void reverseDisplayedSign(GeoEditText editText)
+        {
+            editText.setValue((0 - editText.getDoubleValue()).ToString());
+        }
+
+        /// <summary>
+        /// Shows the model, shift, rotation and scale editors and the reversed sign check box only
+        /// while the use check box is checked. The use check box itself always stays visible.
         /// </summary>
         private void checkButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -264,6 +303,7 @@
             editTextDX.Visible = checkButtonUse.Checked;
             editTextDY.Visible = checkButtonUse.Checked;
             editTextDZ.Visible = checkButtonUse.Checked;
+            checkButtonReverseRotation.Visible = checkButtonUse.Checked;
             editTextRX.Visible = checkButtonUse.Checked;
             editTextRY.Visible = checkButtonUse.Checked;
             editTextRZ.Visible = checkButtonUse.Checked;
